The outfit change confirmation does not reliably list what the player is about to lose. Its rows follow rejected categories, not worn items. An empty category therefore uses up a row, and worn items past the last row are never mentioned. An item worn in two categories appears twice, an item without master data leaves old text on screen, and a hidden row never returns. The player should see every nameable item once, from the top without gaps, even when there are more items than rows. A row that names nothing should be hidden, including when no worn-item lookup is supplied.

The dialog exists to answer one question before the player presses Yes: which worn items come off. SetCustomParam currently answers a slightly different one. It builds a list of rejected categories and ties text row i to category i, so what a row shows depends on the category's position and not on whether anything is worn there. Most of the trouble follows from that pairing.

Take the situation the present comment describes: the set item rejects Head and Tops, and the removed item rejects Tops and Hand. The category list becomes Head, Tops, Hand. Suppose there are three rows and the lookup gives 1201 for Head, 0 for Tops and 1405 for Hand. Today row 0 gets the first name, row 1 is hidden because 0 is not positive, and row 2 gets the second name, so there is a hole in the middle unless a layout component happens to close it.

The hole is cosmetic, but the same cause also loses information. With two rows and the same input, the loop ends after Tops. Row 0 names the Head item, row 1 is hidden, and the Hand item is never looked up, although a row stands free for it. The player confirms a change without being told about an item that comes off, and a confirmation dialog should not do that.

Plain overflow has the same result. If Head, Tops and Hand hold items 11, 12 and 13 and there are two rows, the dialog names 11 and 12 and says nothing about 13. The loop is bounded by m_RemoveCordeTextList.Length, and nothing compares categoryList.Count with it.

I therefore want the list to be made of items before any row is touched. For each data entry, a small helper asks the lookup about each rejected category and adds the id if it is positive and not yet in the list. The names are then resolved from those ids, and only after that are the rows filled. Row position then follows from the number of names and from nothing else.

Checking for duplicates on the item id makes the separate category list unnecessary. A category rejected by both items yields the same id both times, and the second one is ignored. The id check also covers something the category check cannot: one item that the lookup reports for two different categories. Today its name is written into two rows, and afterwards it appears once. The order stays first seen, set item before removed item.

The cost is that the lookup can be asked twice about a shared category, where today it is asked once. CordeAvatarPreview.GetCordeId, which the parameter's own comment names as a fit, is by its name a plain read, so this is probably harmless. I still state it in the documentation of GetAvatarPartsId, since a caller could pass a function of its own. Keeping the category list just to avoid a second read would mean two layers of duplicate checks for one result.

For more names than rows, I let the last row take everything that is left. Each name already carries the "・" mark, so the names can simply be joined: with two rows and items 11, 12 and 13, row 0 reads "・" plus the first name, and row 1 reads "・" plus the second name directly followed by "・" plus the third. The mark is a normal separator in Japanese text, so the row remains readable.

A line that says how many more items there are would be shorter, but it would still hide which items they are, and it would need a new localised text entry that I have no id for. Creating extra rows at runtime would change the layout of the window, which is a bigger step than this problem calls for. The remaining risk is width: the last Text component has to wrap or shrink long content. That is a prefab setting that still has to be checked, so I leave a comment at the serialized field where whoever sets up the rows will see it.

Leftover text is the next case. When an id is positive but GetMasterCordeData returns null, the present code neither writes nor hides, so the row keeps whatever text it had, probably a placeholder from the prefab. The same happens to every row within range when GetAvatarPartsId is null. In the new form both cases simply produce no name, and a row without a name is hidden. For an item without master data the dialog then says nothing, which is not ideal, but there is no name to show and stale text is worse.

Visibility needs care as well. The present code only ever calls SetActive(false), so a row hidden once stays hidden if SetCustomParam runs again on the same window. Whether the dialog manager reuses instances still has to be checked, but the row code should not depend on the answer. Each row is now set active or inactive from whether it has a name, so a second call fully replaces the first. A row that the prefab keeps inactive also becomes visible when a name lands in it.

The outer contract stays put. OpenParameter keeps its three members with the same types, including the spelling RemoveDeta, because CordeWindowFullDialog constructs it and later casts the returned object to CloseParameter. The null checks on SetData and RemoveDeta remain around the helper calls, so either entry may still be null. If both are null, the id list is empty and all rows are hidden, which is also today's outcome.

The file's opening comment and the comment above the list both describe rows matched to categories, and the latter says outright that category order decides the row. Both would become false, so they have to describe the new behaviour. The Head, Tops, Hand example is worth keeping, with an empty Tops added, because that is where the difference between categories and items shows.

A test should pin down the row contents and active flags for a few inputs. Ids 1201, 0 and 1405 over three rows give two names at the top and a hidden third row; over two rows, the same ids fill both. Ids 11, 12 and 13 over two rows put the last two names together in row 1. One id returned for two categories gives one name, and an id without master data gives none. Finally, calling SetCustomParam first with one worn item and then with two should bring the second row back.

@@ -1,10 +1,10 @@
 /*
  * A confirmation dialog that lists the worn items a change of outfit would take off.
  * SetCustomParam merges the RejectCategoryId lists of the item being set and the item being
- * removed without duplicates. For each category it asks the caller's GetAvatarPartsId for the item
- * worn there and writes that item's name into the matching text row, and rows beyond the category
- * count are hidden. The Yes and No buttons record a result in the close parameter, which Close
- * returns.
+ * removed into one list of worn items without duplicates, asking the caller's GetAvatarPartsId for
+ * the item worn in each category. The item names fill the text rows from the top without gaps,
+ * names that do not fit share the last row, and rows without a name are hidden. The Yes and No
+ * buttons record a result in the close parameter, which Close returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,8 @@
     [SerializeField]
     Text m_MessageText;
 
+    // One item name per row. The last row also takes every name that is left over, so it needs
+    // room for more than one.
     [SerializeField]
     Text[] m_RemoveCordeTextList;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Maps a category to the item id worn in it; CordeAvatarPreview.GetCordeId fits this
-        /// signature.
+        /// signature. An id of 0 or less means that nothing is worn there. It may be called more
+        /// than once for the same category. Without it no item can be named and all rows are hidden.
         /// </summary>
         public System.Func<AvatarDefs.Parts, int> GetAvatarPartsId;
     }
@@ -77,6 +80,49 @@
         return m_CloseParameter;
     }
 
+    /// <summary>
+    /// Adds the id of each item worn in the categories that data rejects, leaving out empty
+    /// categories and items that are already in the list.
+    /// </summary>
+    private void AddWornCordeIds(List<int> cordeIdList, MasterData.MasterCordeData data, System.Func<AvatarDefs.Parts, int> getAvatarPartsId)
+    {
+        if (getAvatarPartsId == null)
+        {
+            return;
+        }
+
+        foreach (AvatarDefs.Parts partsId in data.RejectCategoryId)
+        {
+            int cordeId = getAvatarPartsId(partsId);
+            // 装備してなかったりコルデ無しだと対象外
+            if (cordeId > 0 && !cordeIdList.Contains(cordeId))
+            {
+                cordeIdList.Add(cordeId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the text rows from the top and hides the rows that get no name.
+    /// </summary>
+    private void ShowCordeNames(List<string> nameList)
+    {
+        int lastRow = m_RemoveCordeTextList.Length - 1;
+        for (int i = 0; i < m_RemoveCordeTextList.Length; ++i)
+        {
+            bool hasName = i < nameList.Count;
+            if (hasName)
+            {
+                // 最後の行には残りの名前を全部入れる
+                int nameCount = (i == lastRow) ? nameList.Count - i : 1;
+                m_RemoveCordeTextList[i].text = string.Concat(nameList.GetRange(i, nameCount).ToArray());
+            }
+
+            // Set both ways, so that a row hidden by an earlier call comes back.
+            m_RemoveCordeTextList[i].gameObject.SetActive(hasName);
+        }
+    }
+
     protected override void SetCustomParam(object arg)
     {
         base.SetCustomParam(arg);
@@ -93,64 +139,33 @@
             m_MessageText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 803001);
         }
 
-        // The union of both items' reject categories, in the order they are first seen, and that
-        // order decides which text row each category uses. Example: if the set item rejects Head
-        // and Tops and the removed item rejects Tops and Hand, the list is Head, Tops, Hand.
-        List<AvatarDefs.Parts> categoryList = new List<AvatarDefs.Parts>();
+        // The items worn in the categories that either item rejects, each once, in the order they
+        // are first seen. Example: if the set item rejects Head and Tops, the removed item rejects
+        // Tops and Hand, and Tops is empty, the list is the Head item, then the Hand item.
+        List<int> cordeIdList = new List<int>();
         if (param.SetData != null)
         {
-            foreach (AvatarDefs.Parts partsId in param.SetData.RejectCategoryId)
-            {
-                if (!categoryList.Contains(partsId))
-                {
-                    categoryList.Add(partsId);
-                }
-            }
+            AddWornCordeIds(cordeIdList, param.SetData, param.GetAvatarPartsId);
         }
 
         if (param.RemoveDeta != null)
         {
-            foreach (AvatarDefs.Parts partsId in param.RemoveDeta.RejectCategoryId)
+            AddWornCordeIds(cordeIdList, param.RemoveDeta, param.GetAvatarPartsId);
+        }
+
+        // An item without master data has no name to show and takes no row.
+        List<string> nameList = new List<string>();
+        foreach (int cordeId in cordeIdList)
+        {
+            // コルデ名取得
+            MasterData.MasterCordeData baseMaster = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterCordeData(cordeId);
+            if (baseMaster != null)
             {
-                if (!categoryList.Contains(partsId))
-                {
-                    categoryList.Add(partsId);
-                }
+                nameList.Add("・" + App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CordeName, baseMaster.NameId));
             }
         }
 
-        for (int i = 0; i < m_RemoveCordeTextList.Length; ++i)
-        {
-            // Without the GetAvatarPartsId callback, the rows within range are left unchanged.
-            if(i < categoryList.Count)
-            {
-                if (param.GetAvatarPartsId != null)
-                {
-                    int cordeId = param.GetAvatarPartsId(categoryList[i]);
-                    // A name is written only when the id is positive and master data exists. When
-                    // the master data is missing, the row keeps whatever text it already had.
-                    if (cordeId > 0)
-                    {
-                        // コルデ名取得
-                        MasterData.MasterCordeData baseMaster = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterCordeData(cordeId);
-                        if (baseMaster != null)
-                        {
-                            m_RemoveCordeTextList[i].text = "・" + App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CordeName, baseMaster.NameId);
-                        }
-                    }
-                    else
-                    {
-                        // 装備してなかったりコルデ無しだと非表示
-                        m_RemoveCordeTextList[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                // 範囲外
-                m_RemoveCordeTextList[i].gameObject.SetActive(false);
-            }
-        }
+        ShowCordeNames(nameList);
     }
 
     public void OnCloseButton()
